The settings dialog gives no sign of whether the current choices have been written. Clicking Save does nothing visible when the write succeeds, so after changing a few values there is no way to tell if XPNetwork.ini already holds them. Escape does nothing, and the only way out is the title-bar close button. The dialog should show whether its current choices are saved, turning to "Not saved" when any setting changes and to "Saved" after a successful write. It should also have a Close button that Escape triggers and that closes without writing.

The form builds one row per AppConfig field through AddChoice, AddCheck and AddNumber, then adds a Save button at y row + 8 and makes it the AcceptButton. When Save is clicked, every control is copied into the loaded config and config.Save() is called. On success, nothing on screen changes. On failure, a warning box shows the exception message and the dialog stays open. The user only hears about failure. A click that worked looks the same as a click that never happened, and once a setting is changed nothing says whether it has been written. The tray reacts to the file, so the user may see the effect, but the dialog itself never reports it.

Leaving is also awkward. Pressing Enter clicks Save, but Escape has no button behind it. Since a successful Save keeps the dialog open, the only exit is the window's close box. A settings dialog normally offers an explicit way out, and Escape is where users expect it.

I want a short status line to the left of the buttons, plus a Close button between that line and Save. The status starts empty, because a freshly opened dialog matches what was loaded. It reads "Not saved" once any setting control changes, and "Saved" after config.Save() returns without throwing. If the write throws, it reads "Not saved" again, and I set it before MessageBox.Show so the line is correct while the warning box is still open. The existing comment about showing the error instead of rethrowing it stays true.

The change events have to be hooked in the three row builders, because they are the only places that know which control type they create. AddChoice sets SelectedIndex from the loaded value and then returns. I attach SelectedIndexChanged after that assignment so the initial selection is not counted as an edit. AddNumber clamps and assigns Value, and I attach ValueChanged after that assignment for the same reason. AddCheck puts Checked in the object initializer, which runs before AddRow even sees the control, so attaching CheckedChanged afterwards is safe. AddCheck currently returns AddRow's result directly. It needs a local so the handler can be attached before returning. All three share one private handler that sets the status text, because every setting means the same thing when it changes.

I considered comparing the controls against the loaded config and showing "Not saved" only when they really differ. That would mean repeating the thirteen-field mapping that already lives in the Save handler, once more per event, and keeping both copies in step whenever a field is added. The simple rule is enough for what the user wants to know: a change has happened since the last successful write. The handler's comment says so openly. Changing Position to "Top" and back to "Bottom" still reads "Not saved" until Save is clicked.

I also considered a prompt on closing when there are unsaved changes. A modal question inside FormClosing would block any code that creates the form, changes a control and closes it. Tests construct SettingsForm directly in a using block, and a MessageBox there would hang them. A passive label blocks nothing, so it is the safer kind of feedback.

Layout follows the arithmetic the file already uses. After the thirteen rows, row is 351, and Save sits at x 252, y 359, 80 by 24. Close goes at x 166 with the same width, height and top, so its right edge is 246, six pixels short of Save. The status label spans x 12 to 160 (width 148), which leaves another six pixels before Close. Its top is row + 12, which is 363. That is four pixels below the buttons' top edge, level with their text, and it matches the 12-pixel field offset used inside AddRow. Neither control goes below y 383, so the ClientSize of 344 by row + 44 and its comment stay correct.

Close only calls Close(). It writes nothing, so any unsaved choices are dropped, which is what Escape should mean. Setting CancelButton to it makes Escape work anywhere in the dialog. An open DropDownList combo box still takes Escape itself to close its list, so that behaviour is unchanged. The button is named "Close" and the label "Status", following the way Save is named "Save", so callers can reach them through Controls the same way they reach the field controls.

Some cases need care. If the loaded HideDelay is -5, AddNumber shows 0. Because the handler is attached after that clamp, the status stays empty even though saving would write 0 instead of -5. That is the same quiet normalisation the dialog already does for an unknown Position or Animation. I accept it rather than invent a fourth state. A NumericUpDown raises ValueChanged when typed text is validated and not on each keystroke, so "Not saved" may appear only when focus leaves the box or Enter is pressed. Enter clicks Save anyway, and that validates first. Clicking Save with no changes writes the file and shows "Saved", which is accurate.

Two examples. Today, opening the dialog, ticking "Keep on top" and clicking Save writes the file and leaves the window exactly as it looked before the click. With the new lines, the tick turns the status to "Not saved" and the click turns it to "Saved". If the ini is read-only, today the user gets the warning box and nothing else. Afterwards the status reads "Not saved" under that box and stays that way once it is dismissed.

The class header comment describes the Save path and what happens on failure, so I extend it to mention the status line and Close. The comment on the status field says which values it can hold. The comments in the row builders explain why each handler is attached only after the initial value is set, since that ordering is easy to break without noticing.

A test should check that a freshly constructed form has an empty Controls["Status"] text. Setting the KeepOnTop check box, the Position combo box or the OffsetX number should turn it into "Not saved". Controls["Close"] should be the form's CancelButton, and Controls["Save"] should still be the AcceptButton. The test should also pin the bounds (166, 359, 80, 24) for Close and (12, 363, 148, 20) for Status, together with the unchanged client height of 395.

@@ -4,7 +4,9 @@
  * each row's position, and it also places the Save button and sizes the window after the last row.
  * Each control's Name is its AppConfig field, so callers can find it through Controls["..."]. Save
  * copies every control back into the same AppConfig instance and writes it. If the write fails, a
- * warning box is shown and the dialog stays open.
+ * warning box is shown and the dialog stays open. A status line beside the buttons reads "Not saved"
+ * once any setting control changes and "Saved" after a successful write. Close (or Escape) shuts the
+ * dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// rows built here it is 351.
         /// </summary>
         private int row;
+        /// <summary>
+        /// Left of the buttons. Empty until a setting changes, then "Not saved" or "Saved".
+        /// </summary>
+        private readonly Label status = new Label { Name = "Status", Text = "" };
 
         /// <summary>
         /// WinForms needs a single-threaded apartment on the thread that runs the message loop.
@@ -90,15 +96,30 @@
                 try
                 {
                     config.Save();
+                    status.Text = "Saved";
                 }
                 catch (Exception error)
                 {
+                    // Set before the box so the line already reads "Not saved" while it is open.
+                    status.Text = "Not saved";
                     MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
             Controls.Add(save);
             // Pressing Enter anywhere in the dialog clicks Save.
             AcceptButton = save;
+            // Close sits left of Save at the same height and size. Its right edge is 246, which
+            // leaves a 6-pixel gap before Save at 252.
+            Button close = new Button { Name = "Close", Text = "Close", Bounds = new Rectangle(166, row + 8, 80, 24) };
+            // Closing writes nothing, so choices that were not saved are dropped.
+            close.Click += delegate { Close(); };
+            Controls.Add(close);
+            // Pressing Escape anywhere in the dialog clicks Close.
+            CancelButton = close;
+            // The status line runs from x 12 to 160, 6 pixels short of Close. It sits 4 pixels
+            // below the buttons' top edge, level with their text.
+            status.Bounds = new Rectangle(12, row + 12, 148, 20);
+            Controls.Add(status);
             // The 44 pixels below the rows are an 8-pixel gap, the 24-pixel button and a 12-pixel
             // margin; with 351 this gives a height of 395.
             ClientSize = new Size(344, row + 44);
@@ -129,6 +150,9 @@
             // Array.IndexOf returns -1 for a missing or null value, and Math.Max turns that into
             // 0. For example, Position "Middle" selects "Bottom".
             choice.SelectedIndex = Math.Max(0, Array.IndexOf(items, value));
+            // Hooked after the initial selection so that loading the form does not count as a
+            // change.
+            choice.SelectedIndexChanged += MarkChanged;
             return choice;
         }
 
@@ -136,7 +160,11 @@
         {
             // The check box carries its own text, so the label is empty, but the row still takes
             // its 27 pixels.
-            return AddRow(field, "", new CheckBox { Text = label, Checked = value });
+            CheckBox check = AddRow(field, "", new CheckBox { Text = label, Checked = value });
+            // Checked is set in the initializer, before the handler exists, so loading does not
+            // count as a change.
+            check.CheckedChanged += MarkChanged;
+            return check;
         }
 
         private NumericUpDown AddNumber(string field, int value, int minimum)
@@ -145,7 +173,19 @@
             // The value is clamped first because NumericUpDown throws when Value is outside
             // Minimum..Maximum. A HideDelay of -5 shows as 0, and saving then writes 0.
             number.Value = Math.Max(minimum, Math.Min(99999, value));
+            // Hooked after the clamped value is set, so a clamp on load does not count as a change.
+            number.ValueChanged += MarkChanged;
             return number;
+        }
+
+        /// <summary>
+        /// Shared by every setting control. It does not compare against the loaded values, so a
+        /// setting that is changed and then changed back still reads "Not saved" until the next
+        /// Save.
+        /// </summary>
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            status.Text = "Not saved";
         }
     }
 }
